A loot bag can be looted more than once. Once the bag's window has been destroyed after the first roll, interacting with the bag again rolls a completely new set of items and opens a fresh window, so the same bag hands out duplicate loot. A bag whose rolled loot is gone should be spent: it should roll nothing more and disappear rather than sit around until its countdown ends.

`Interact` decides whether to roll loot purely on `bagWindow == null`. The comment inside says items are rolled only on the first interaction and later calls reuse the window, but that only holds while the window object lives. `bagWindow` is a Unity object, so once the window is destroyed the field compares equal to null. The next `Interact` then takes the first branch again: it builds a new `generatedItems` list, runs the `BagPossibleLoot` entries through `GenerateItem` again until the nine-item cap, and asks `CreateBagWindow` for another window. `OpenBagWindow` exists for reopening, so closing probably only hides the window. Destruction then most likely means the window was emptied or dismissed for good, which is exactly when a second roll is wrong.

The file already records that a roll has happened. `generatedItems` is assigned only in `Interact`, and it is always non-null after the first roll, including the empty-`possibleLoot` path, which makes it a list before the fallback item is added. So "spent" is simply `generatedItems != null && bagWindow == null`. I put that in a small `IsSpent` helper rather than adding a separate flag that would have to be kept in step with the list. I also considered recreating the window from the stored `generatedItems`. That risks showing items the player has already taken, because the list still holds those `UIItem` references. So a spent bag is destroyed instead.

The check goes in two places. At the top of `Interact`, a spent bag destroys itself and returns before any rolling, which makes the existing comment about rolling once actually true. At the top of `Update`, the same check removes a spent bag right away instead of letting it sit until `timeToDestroy` reaches zero. Callers will notice this: an emptied bag now vanishes within a frame rather than after the 45 seconds. When the countdown runs out on a bag that was never opened, behaviour stays the same. `generatedItems` is still null then, so `Update` falls through to the existing timer code and destroys the bag at zero. Calling `Destroy` from both places in the same frame is harmless in Unity. One edge case needs checking: if `CreateBagWindow` could ever return null, the bag would now vanish on the next frame. That is probably not how the window manager behaves.

Example: a bag has a single entry, `itemType = weapon`, `chance = 100`, `upToQuantity = 1`. The first `Interact` rolls one weapon and creates a window. The player empties it and the window is destroyed. Under the present lines, a second `Interact` rolls another weapon and opens a new window, so the loot is duplicated. Under the new lines, `Update` destroys the bag on the next frame, and an `Interact` arriving before that destroys it without rolling anything.

A test should interact with a bag, destroy its window, and then check two things: a second interaction produces no new window or items, and the bag is gone. The existing world test, where waiting 45 seconds leaves nothing at the bag, must still pass because the untouched bag still takes the timer path.

@@ -45,7 +45,21 @@
         timeToDestroy = 45f;
     }
 
+    // The loot has already been rolled (generatedItems is only made in Interact), but the window
+    // that showed it has been destroyed since, so the bag has nothing left to give.
+    bool IsSpent()
+    {
+        return generatedItems != null && bagWindow == null;
+    }
+
       void Update(){
+
+        // A spent bag goes at once instead of waiting out the countdown.
+        if (IsSpent())
+        {
+            Destroy(this.gameObject);
+            return;
+        }
 
         // Time.deltaTime scales with Time.timeScale, so the countdown stops while the game is
         // paused.
@@ -61,6 +75,14 @@
 
     public override void Interact(float xShift)
     {
+        // bagWindow compares equal to null once its window is destroyed, so without this a
+        // spent bag would roll a fresh set of items below.
+        if (IsSpent())
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
         if (bagWindow == null)
         {
             //Generating Items
